Callers that get an AdIdentityStatus back have no way to ask whether the failure comes from the naming scheme, which an administrator fixes by changing the scheme or the name, or from something else such as Active Directory or the database. The naming scheme statuses sit in three separate stretches of the enum, so each caller must keep its own list and can easily miss one. Provide one shared yes/no answer for any status, and make the grouping discoverable from the enum's documentation. Existing status names, numeric values and the serialized contract must stay as they are.

AdIdentityStatus is a flat list of numbered outcomes, each with a short summary and an EnumMember attribute. Nothing in it says which values belong together. For most statuses that hardly matters, but the naming scheme ones form a real family: they tell the caller that the scheme, or a name produced from it or checked against it, has to change. The remedy differs from that for a lost domain controller or a database that is not configured, so a caller will probably want to treat them differently.

The numbering does not help. UnknownNamingSchemeType is 46 and follows directly on IdentityPoolAlreadyUnlocked at 45. The family picks up again with NamingSchemeNotEnoughCharacters at 79, straight after a status about a domain controller name at 78. A last member, NamingSchemeNotSpecifiedForIdentityPool, stands alone at 95 after IdentityObjectInUse at 94. A caller who finds the first stretch and writes a range check for it has no hint that the other two exist.

The status reaches callers in more than one way: AccountError exposes it through ErrorReason, and PublishStatus returns it directly. That makes a question asked of the status itself the most useful form, since it works wherever the value came from. An extension method called IsNamingSchemeError, placed next to the enum, gives exactly that without changing either of those members.

Renumbering the values so the family is contiguous would make a range check possible, but the enum is a data contract and its numbers may also be stored or compared as integers, so I rule that out. Marking members with a custom attribute would put the grouping beside each value, but answering the question would then need reflection for what is a fixed yes or no. Matching on the text NamingScheme in the member name is worse still: it misses ComputerNameIsTooLong, which concerns a name computed from a scheme. A plain switch over named members is easy to read and review, and it does not depend on the numbering.

The boundary needs some care. I count thirteen statuses: three from 46 to 48, nine from 79 to 87, and 95. ComputerNameIsTooLong is in because the scheme yields a name that is too big. ComputerNameAlreadyInUseInAD stays out, since it describes what the directory already holds and not a fault in the scheme. ADServiceDatabaseNotConfigured at 105 is plainly outside the family as well.

Take status 79, NamingSchemeNotEnoughCharacters. Today the enum offers nothing to ask, and a caller's own check for 46 to 48 gives false, so the failure is handled as if it had nothing to do with naming. With the new method, 79 gives true. Status 78, DomainControllerNameIsTooLongToCopy, gives false, although a careless check for the words name and too long might catch it. Success gives false too, and so does a number that matches no member, because everything not listed falls to the default branch and nothing is thrown.

A switch has one weakness: a naming scheme status introduced later returns false until someone lists it. I therefore say so in the method's documentation, and I put a remark on the member that opens each of the three stretches, pointing to the method. Someone working near 46, 79 or 95 then learns that the family is split and where it is gathered. The enum members, their attributes and their values are untouched, so what goes over the wire stays the same.

A test should walk every defined value of the enum and compare the set that answers true with the thirteen expected names, which pins both directions at once. It should check the neighbours 45, 78 and 94 explicitly, along with ComputerNameAlreadyInUseInAD, and cast an undefined number such as 1 to the enum to confirm that it gives false. It still has to be checked that no class called AdIdentityStatusExtensions already exists in the same namespace.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Unknown naming scheme type sent for Identity Pool create/ update
         /// </summary>
+        /// <remarks>
+        /// First of the naming scheme statuses 46 to 48, more follow at 79 to 87 and 95. See <see cref="AdIdentityStatusExtensions.IsNamingSchemeError"/>.
+        /// </remarks>
         [EnumMember]
         UnknownNamingSchemeType = 46,
 
@@ -260,6 +263,9 @@
         /// <summary>
         /// Machine name insufficient to comply with the naming scheme
         /// </summary>
+        /// <remarks>
+        /// First of the naming scheme statuses 79 to 87. See <see cref="AdIdentityStatusExtensions.IsNamingSchemeError"/>.
+        /// </remarks>
         [EnumMember]
         NamingSchemeNotEnoughCharacters = 79,
 
@@ -356,6 +362,9 @@
         /// <summary>
         /// Naming scheme is not specified for IdentityPool
         /// </summary>
+        /// <remarks>
+        /// Belongs to the naming scheme statuses. See <see cref="AdIdentityStatusExtensions.IsNamingSchemeError"/>.
+        /// </remarks>
         [EnumMember]
         NamingSchemeNotSpecifiedForIdentityPool = 95,
 
@@ -419,4 +428,39 @@
         [EnumMember]
         ADServiceDatabaseNotConfigured = 105
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="AdIdentityStatus"/> values
+    /// </summary>
+    public static class AdIdentityStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a status reports a problem with a naming scheme, or with a name computed from or checked against one.
+        /// A naming scheme status added to the enum later has to be listed here as well.
+        /// </summary>
+        /// <param name="status">Status to examine</param>
+        /// <returns>True for a naming scheme status, false for every other value</returns>
+        public static bool IsNamingSchemeError(this AdIdentityStatus status)
+        {
+            switch (status)
+            {
+                case AdIdentityStatus.UnknownNamingSchemeType:
+                case AdIdentityStatus.ImproperNamingScheme:
+                case AdIdentityStatus.ComputerNameIsTooLong:
+                case AdIdentityStatus.NamingSchemeNotEnoughCharacters:
+                case AdIdentityStatus.NamingSchemeTooManyCharacters:
+                case AdIdentityStatus.NamingSchemeIllegalCharacter:
+                case AdIdentityStatus.NamingSchemeIllegalComputerName:
+                case AdIdentityStatus.NamingSchemeMayNotStartWithPeriod:
+                case AdIdentityStatus.NamingSchemeMayNotBeAllNumbers:
+                case AdIdentityStatus.NamingSchemeUnicodeCharactersNotEnabled:
+                case AdIdentityStatus.NamingSchemeMissingNumericSpecifications:
+                case AdIdentityStatus.NamingSchemeHasMoreThanOneSetOfHashes:
+                case AdIdentityStatus.NamingSchemeNotSpecifiedForIdentityPool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
